The hair colour for a space marine chapter comes from a long chain of nearly identical branches, one per short id. The chain is easy to get wrong: "ba" is tested twice with different colours, and the second test can never be reached. The concrete packs (dreadnought, scout, space marine, terminator) also cannot add or adjust a chapter colour without rewriting the whole lookup. I want the chapter-to-hair-colour choice kept as one ordered mapping that derived packs can extend. Every package that gets a colour today must keep getting the same one.

Today `GetChapterColor` is a ladder of eight `if` statements. Each one calls `Locator.GetService<PackageService>().IsPackageName(...)` with a two-letter id and returns a hair colour from `ImageCommonConst`. The first match wins and everything else falls through to `return null`. "ba" gives `HairYellow`. "um", "da", "bt", "ws", "ih" and "rg" give `HairBlack`. There is a second "ba" branch returning `HairBlack`, but the earlier "ba" test always returns first, so that branch is dead. The shape of the code is why this slipped in. The data, which id maps to which colour, is spread across control flow. A duplicated or conflicting id does not stand out, and adding a chapter means copying three more lines.

The other gap is extension. The class is an abstract base that the dreadnought, scout, space marine and terminator packs derive from. A pack that wants a different colour for one chapter, or an extra chapter, has only one option: override `GetChapterColor` entirely and repeat the whole ladder. The base already shows a pattern for this kind of choice. `PlasmaList` is a property backed by a private readonly list. I want the hair colours to follow the same idea, with a hook a subclass can override.

I'll move the mapping into a private static table, `_chapterHairColors`. It is an ordered array of `KeyValuePair<string, Color?>` placed right after `_plasmaList`. It is exposed through a `protected virtual` property, `ChapterHairColors`, typed as `IEnumerable<KeyValuePair<string, Color?>>`. `GetChapterColor` then resolves `PackageService` once, walks the entries in order, and returns the value of the first entry whose key passes `IsPackageName`. If nothing matches, it still returns null. The doc comment on the method currently says the service is resolved again for each test. It has to say instead that the service is resolved once and the table is walked in order. The file header also gains a mention that derived packages can extend the table.

I considered a `Dictionary<string, Color>` and rejected it. `IsPackageName` is a predicate on the service, not a key lookup. I cannot ask the service for the current id and index a dictionary without assuming things about `PackageService` that I have not checked. The ordered pairs keep exactly the "first match wins" semantics of the ladder. They also let an override put its own entries in front to take precedence. I make the value `Color?` rather than `Color` for two reasons. It matches the method's return type. It also lets a derived pack state explicitly that a chapter has no colour, by placing a null entry before the base ones. Whether `ImageCommonConst.HairYellow` is declared as `Color` or `Color?`, it converts into a `Color?` slot.

The unreachable second "ba" entry is simply not carried into the table. It never influenced a result, so dropping it changes nothing observable. Keeping it would preserve the same trap. The remaining order stays as it was: ba, um, da, bt, ws, ih, rg.

Here are two examples. With the "ba" package active, the current lines hit the first `if` and return `HairYellow`. The new loop meets the "ba" entry first and returns `HairYellow` too. With "sw" active, the current lines run all eight tests, resolving the service eight times, and return null. The new loop tries seven keys against one resolved service and returns null. "ws" yields `HairBlack` both ways.

One difference is in how often the service is resolved. The old code resolved it once per test; the new code resolves it once per call. That is not the point of the change; it just falls out of looping over one instance. I assume `Locator.GetService` hands back the same registered instance, so this should not matter, though I still have to confirm that the locator has no per-call factory behaviour. `IsPackageName` is probably a pure comparison, so calling it once for "ba" instead of up to twice also changes nothing.

Edge cases are few. An override of `ChapterHairColors` that returns an empty sequence makes every package get null, which is a reasonable way to opt out. Returning null from the override would throw in the `foreach`. I treat that as a misuse of the hook rather than something to guard. The static array is shared per closed generic type. It is only read, and exposing it as `IEnumerable` discourages mutation from subclasses. Callers of `PlasmaList`, the constructor and the generic constraints are untouched, so the four derived `GenerateImageService` classes compile and behave as before.

A test should pin each listed id to its colour: "ba" to `HairYellow`, and "um", "da", "bt", "ws", "ih" and "rg" to `HairBlack`. It should check that "sw", "sa", "gk" and "dw" yield null. A small derived class that prepends an entry should also show that its entry overrides the base one for the same id.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for drawing unit elements in space marine packages. It limits the plasma colours
- * to a fixed pair and chooses a hair colour from the current package's short id.
+ * to a fixed pair and chooses a hair colour from the current package's short id, using an ordered
+ * table that derived packages can extend.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Цвета волос по коротким идентификаторам пакетов глав.
+        /// Порядок важен: выбирается первое совпадение.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, Color?>> ChapterHairColors
+        {
+            get { return _chapterHairColors; }
+        }
+
+        /// <summary>
         /// Все допустимые цвета плазмы.
         /// </summary>
         public override List<PlasmaColorEnum> PlasmaList { get { return _plasmaList; } }
@@ -38,38 +48,33 @@
             PlasmaColorEnum.Green
         };
 
+        private static readonly KeyValuePair<string, Color?>[] _chapterHairColors =
+        {
+            new KeyValuePair<string, Color?>("ba", ImageCommonConst.HairYellow),
+            new KeyValuePair<string, Color?>("um", ImageCommonConst.HairBlack),
+            new KeyValuePair<string, Color?>("da", ImageCommonConst.HairBlack),
+            new KeyValuePair<string, Color?>("bt", ImageCommonConst.HairBlack),
+            new KeyValuePair<string, Color?>("ws", ImageCommonConst.HairBlack),
+            new KeyValuePair<string, Color?>("ih", ImageCommonConst.HairBlack),
+            new KeyValuePair<string, Color?>("rg", ImageCommonConst.HairBlack)
+        };
+
         /// <summary>
-        /// Resolves PackageService again for each test, and the first matching short id decides the
-        /// result. For example, "ba" gives HairYellow and "ws" gives HairBlack. Ids with no test,
-        /// such as "sw", "sa", "gk" or "dw", get null.
+        /// Resolves PackageService once and walks ChapterHairColors in order; the first matching
+        /// short id decides the result. For example, "ba" gives HairYellow and "ws" gives HairBlack.
+        /// Ids with no entry, such as "sw", "sa", "gk" or "dw", get null.
         /// </summary>
         protected override Color? GetChapterColor()
         {
-            if (Locator.GetService<PackageService>().IsPackageName("ba"))
-                return ImageCommonConst.HairYellow;
+            var packageService = Locator.GetService<PackageService>();
 
-            if (Locator.GetService<PackageService>().IsPackageName("um"))
-                return ImageCommonConst.HairBlack;
+            foreach (var chapterHairColor in ChapterHairColors)
+            {
+                if (packageService.IsPackageName(chapterHairColor.Key))
+                    return chapterHairColor.Value;
+            }
 
-            if (Locator.GetService<PackageService>().IsPackageName("da"))
-                return ImageCommonConst.HairBlack;
-
-            if (Locator.GetService<PackageService>().IsPackageName("bt"))
-                return ImageCommonConst.HairBlack;
-
-            if (Locator.GetService<PackageService>().IsPackageName("ba"))
-                return ImageCommonConst.HairBlack;
-
-            if (Locator.GetService<PackageService>().IsPackageName("ws"))
-                return ImageCommonConst.HairBlack;
-
-            if (Locator.GetService<PackageService>().IsPackageName("ih"))
-                return ImageCommonConst.HairBlack;
-
-            if (Locator.GetService<PackageService>().IsPackageName("rg"))
-                return ImageCommonConst.HairBlack;
-
-            // No colour is chosen for packages not listed above.
+            // No colour is chosen for packages not listed in ChapterHairColors.
             return null;
         }
     }
